A form that restores its saved position accepts it as soon as the saved rectangle touches the working area of any screen. One pixel column at the right edge is enough, and the dialog then opens practically out of reach. A size saved on a large monitor likewise comes back too big for a smaller one. A form should be able to ask that its restored position be brought entirely inside one screen, moved first and made smaller only where it does not fit. This stays off by default, and a position touching no screen is still ignored.

SetLocationAndSizeIfInVisibleRange builds the outer rectangle from the saved location and client size, walks through the screens, and on the first working area that intersects this rectangle it assigns both values as they came. The only question it asks is whether there is any contact at all. That guards against a position on a monitor that is gone, but not against one where a sliver of the form remains.

Take a single working area at 0,0 of 1920 by 1040 and a saved form whose outer rectangle starts at 1919,100 and measures 400 by 300. IntersectsWith is true, since column 1919 lies inside both, so today the form goes to 1919,100 with one column on the screen. The user can hardly grab its title bar, and if the dialog saves where it stands, it probably comes back there next time.

The second case is size. An outer rectangle of 2400 by 1300 at 200,-50, saved on a bigger monitor, also intersects that working area and is taken unchanged. Its top edge is above the screen, and its right and bottom edges are far outside. Buttons at the bottom of such a dialog would be out of reach.

I could simply demand that the whole rectangle lie in one working area and otherwise ignore it. That throws away a good saved size because of a few pixels, and it penalises the user who only pushed the dialog slightly over the edge. Correcting the position keeps as much of the saved state as possible. I also don't want this for every form unasked: someone may deliberately let a window span two monitors or hang over an edge. OffsetAdjustDialog and ShuntCheckDialog already call the method with a location and a size, and they should get what they get now until they choose otherwise. So it becomes a boolean property, KeepRestoredBoundsOnScreen, false by default and carrying a DefaultValue attribute like the tool tip delay next to it. The method's signature stays as it is.

The correction belongs inside the existing intersection branch. A rectangle that touches no working area never gets there, so it is still ignored with the option on, and the form keeps its own location and size. For the target I use Screen.GetWorkingArea with the rectangle, which picks the display holding the largest part of it. The loop merely stops at the first screen that is touched, and with two monitors that could be the one holding the smaller part; pulling the form over there would surprise the user.

The fitting itself is plain arithmetic. Width and height are limited to those of the area. The left edge is limited to the area's right edge minus the width, and then raised to the area's left edge if it is below that; the top works the same way. For the first example this gives min(1919, 1520) = 1520, so the form lands at 1520,100 with its 400 by 300 intact. For the second, the size becomes 1920 by 1040 and the position 0,0. A rectangle already inside its area comes out unchanged. Because the area's own edges are used, a monitor to the left with negative coordinates, or a taskbar docked on the left, needs no special treatment.

The method sets ClientSize, while the fitting works on the outer size. I therefore subtract the difference between the outer size before and after from the client size. In the second example that takes 480 off the width and 260 off the height, and the borders are accounted for because they are in both outer sizes. Where nothing shrinks the difference is zero, and the saved client size is assigned exactly as given.

One limit remains. If a form has a MinimumSize larger than the working area, Windows Forms enforces it after the assignment, and the form still sticks out to the right or at the bottom. The top left corner is on the screen even then, so it can be moved. The property also has to be set before the method is called, which a derived form can do in its constructor or in the designer.

A test can derive a small form that exposes the protected method and compute its inputs from the primary screen's working area, since resolutions differ between machines. It should pin down that a form one pixel inside the right edge stays put with the option off and ends flush with a screen edge with it on, that an oversized one ends up no larger than the area, that one already inside is untouched, and that a position far from every screen changes nothing in either setting.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The program's form. A skin given to it goes on to its controls that adapt to skins.
+    /// A restored position can be kept entirely on one screen.
     /// </summary>
     public class IPEForm : XtraForm, ISkinAdaption, IToolTipConfig
     {
@@ -18,13 +19,22 @@
         }
 
         /// <summary>
+        /// Whether a restored location and size are corrected so that the whole form lies in
+        /// the working area of one screen. Must be set before the location and size are restored.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepRestoredBoundsOnScreen { get; set; }
+
+        /// <summary>
         /// Delay of the tool tips of the form.
         /// </summary>
         [DefaultValue(ToolTipDelay.Normal)]
         public ToolTipDelay ToolTipDelay { get; set; } = ToolTipDelay.Normal;
 
         /// <summary>
-        /// Takes a restored location and client size only if the form would then lie on a screen.
+        /// Takes a restored location and client size only if the form would then lie on a screen,
+        /// at least with a part of it. If <see cref="KeepRestoredBoundsOnScreen"/> is set, the form
+        /// is also moved, and if necessary made smaller, until it lies on that screen entirely.
         /// </summary>
         protected void SetLocationAndSizeIfInVisibleRange(Point location, Size clientSize)
         {
@@ -33,6 +43,14 @@
             {
                 if (screen.WorkingArea.IntersectsWith(bounds))
                 {
+                    if (KeepRestoredBoundsOnScreen)
+                    {
+                        // The screen with the largest part of the form, not just the first one touched.
+                        Rectangle fitted = FitIntoArea(bounds, Screen.GetWorkingArea(bounds));
+                        location = fitted.Location;
+                        clientSize -= bounds.Size - fitted.Size;
+                    }
+
                     Location = location;
                     ClientSize = clientSize;
                     return;
@@ -60,6 +78,21 @@
             return size.Width == int.MaxValue ? new Size(800, 600) : size;
         }
 
+        /// <summary>
+        /// Moves the bounds into the area. They become smaller only where they are larger than the area.
+        /// </summary>
+        private static Rectangle FitIntoArea(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+
+            // The left and top edges come last, so that the title bar stays reachable.
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
         private static void AdaptControls(Control.ControlCollection controls, Skin currentSkin)
         {
             foreach (Control control in controls)
